Several decisions in the application-info class are harder to read than they need to be. Setters wrap their whole body in a "has it changed" test, the skin colour update reassigns its own input before using it, the status command is type-tested twice, the exit code is picked by two near-identical calls, and the mask colour priority is one nested conditional expression. Please make each decision read plainly, top to bottom, so that the rules can be checked and extended safely. Behaviour must stay exactly as it is for every caller, including colours, exit codes and message routing.

The trouble here is the shape of the code, not its results. The three setters I am looking at all have the form "if the value differs, open a block and do everything inside it". The interesting part of each setter therefore sits one level deeper than it has to, and the no-op case, which is the simplest fact about it, has to be inferred from a negated condition and a closing brace further down.

The worst of these is the setter of AppMaskColorInternal. Inside the change check there is a lambda, inside the lambda there is an if that overwrites value, then a conditional expression that turns a missing type into a null instance, then another if on that instance. The assignment to value is the part I like least: value is the setter's parameter, it is captured by the lambda, and the code changes it just so that value.Value is safe three statements later. A reader has to check whether _appMaskColorInternal was stored before or after that reassignment. It is stored before, so the field keeps null while the skin receives Color.Empty, but that should not take any working out.

I want to turn the change checks into early returns. "If it is the same, return" states the no-op first, and the rest of the setter is then a flat sequence. For MainWindow that means testing ReferenceEquals without the negation and leaving; for the two colour setters it means comparing with == and leaving. The comparison on Color? is the lifted one in both directions, so two nulls still count as equal, null against a colour still counts as different, and two colours are still compared by Color's own equality.

The order of the statements after the check has to stay put in each setter. In MainWindow the cast to AllarenAppWindowVM comes first, so a value of the wrong type still throws InvalidCastException before the form manager or the cached title is touched. Null still passes the cast, still hands null to AllarenAppFormManager through value?.Target, and still clears s_applicationTitle. The application start-up code chains this assignment with another one, which is unaffected, because the value of an assignment expression does not come from what the setter does.

Inside the lambda I use the same approach: return when the type cannot be loaded, return when the Default property yields nothing, and only then write SkinMaskColor. A return there leaves the lambda only, and since the field is already set by that point and nothing follows the Run call, there is nothing left to skip by accident. The fallback becomes value ?? Color.Empty at the one place that needs it, so the captured parameter is never written. The expression has type Color, just as value.Value has, so SetValue receives the same kind of argument as today.

Take an example. The field holds red and the new value is null. Under the present lines the check sees a difference, the field becomes null, the lambda rewrites value to Color.Empty and passes that to SetValue. Under the new lines the check does not return, the field becomes null, and SetValue gets Color.Empty from the null-coalescing expression. If the field is null and null comes in again, both versions do nothing at all and Run is not called.

The mask colour priority deserves more than a reindent. Today it is one assignment with a conditional expression nested in another, the second condition being three tests long, followed by a ??= that adds the user's colour as the last resort. So the priority list has four entries, but three are written in one syntax and the fourth in another. I move the first three into a private method that returns the colour that outranks the user's choice, or null when none does. Each of the first two rules becomes an if with its own return, the countdown's colour is the final return, and the caller reads as "forced colour, otherwise AppMaskColor".

I consider two other forms for this. A switch expression with when guards would also flatten it, but none of the rules tests a common value, so it would switch on something artificial. Keeping everything in RefreshDefaultAppMaskColor with an if and else-if chain is possible too, but then every branch assigns the same local and the fallback still has to be tacked on at the end. A method that returns a nullable colour fits the way the priority is described, and a further rule would be one more if in the right position.

Evaluation stays lazy in the same order. With service mode on and a user colour of blue, the present expression yields Color.Red without looking at the database version, and the ??= has nothing to do. The new method returns Color.Red from its first test, and the ?? does not read AppMaskColor. With service mode off, a version difference, no developers' database and developer mode off, both give the ARGB colour 255, 197, 0, 255. With no rule matching and no active countdown, the null-conditional access on ActiveCountdown gives null in both versions, and blue is applied.

The status command lookup has a smaller version of the same awkwardness. FirstOrDefault tests each Command for IAllarenAppStatusCommand, the result is then taken as the general command type, and an is pattern tests it for the same interface a second time. Projecting to Command and filtering with OfType states the type once and gives a result that is already typed, so the following condition is a null check. The first matching command still wins, null commands are still skipped, and the enumeration still stops at the first hit. The Command property is read once for the matching entry instead of twice, which should make no difference for an ordinary property.

The null handling on that line must survive as well. The null-conditional access on _mainWindow covers the entire chain, so without a main window the result is null and the status command branch is skipped, exactly as now. I keep the lookup on one line because the ReSharper suppression directly above it applies to the next line only, and splitting the chain could move the warning away from it.

The exit at the end of CloseApp is an if and an else that differ only in a digit. A single Environment.Exit with forced ? 1 : 0 shows that the process always ends there and that only the code depends on the flag. Several callers pass true, for instance when a reconnection or a user switch is cancelled, and they continue to end with 1 after the session is finished; an unforced close continues to end with 0.

No signature, accessibility or default changes anywhere, so nothing outside has to follow. The comments that sit inside the restructured blocks move with their statements, and the one that talks about type being null gets slightly shorter because the return right below it now says that. No new import is needed: System.Linq is already in use for FirstOrDefault, and Select and OfType live in the same namespace.

As for tests, the mask colour rules are the part worth pinning down: service mode beats a user colour, the version difference beats a countdown but yields to service mode, and with no forced colour the user's own is applied. A second group should cover setting the same window or colour twice and expecting no further work, and clearing a colour and expecting Color.Empty to reach the skin. The status bar already has a test that sends a warning through ShowMessage, which exercises the rewritten lookup. The exit code is hard to test in-process because Environment.Exit ends the test host, so I would check that one by reading.

@@ -57,15 +57,15 @@
             // instance does nothing.
             internal set
             {
-                if (!ReferenceEquals(_mainWindow, value))
-                {
-                    _mainWindow = (AllarenAppWindowVM)value;
-                    // A Target that is not a Form gives the form manager null.
-                    AllarenAppFormManager.MainWindow = (value?.Target as Form);
-                    // Clearing the cache makes the next title read rebuild, even when the ids are
-                    // unchanged.
-                    s_applicationTitle = null;
-                }
+                if (ReferenceEquals(_mainWindow, value))
+                    return;
+
+                _mainWindow = (AllarenAppWindowVM)value;
+                // A Target that is not a Form gives the form manager null.
+                AllarenAppFormManager.MainWindow = (value?.Target as Form);
+                // Clearing the cache makes the next title read rebuild, even when the ids are
+                // unchanged.
+                s_applicationTitle = null;
             }
         }
 
@@ -77,13 +77,13 @@
             get => _appMaskColor;
             set
             {
-                if (_appMaskColor != value)
-                {
-                    _appMaskColor = value;
-                    // The new value is not applied directly, because the refresh may replace it
-                    // with a higher-priority colour.
-                    RefreshDefaultAppMaskColor();
-                }
+                if (_appMaskColor == value)
+                    return;
+
+                _appMaskColor = value;
+                // The new value is not applied directly, because the refresh may replace it
+                // with a higher-priority colour.
+                RefreshDefaultAppMaskColor();
             }
         }
         private static Color? AppMaskColorInternal
@@ -91,26 +91,28 @@
             get => _appMaskColorInternal;
             set
             {
-                if (_appMaskColorInternal != value)
+                if (_appMaskColorInternal == value)
+                    return;
+
+                _appMaskColorInternal = value;
+                // Only the change check runs on the caller; the reflective update is passed to
+                // AllarenUIManager.Run.
+                AllarenUIManager.Run(() =>
                 {
-                    _appMaskColorInternal = value;
-                    // Only the change check runs on the caller; the reflective update is passed to
-                    // AllarenUIManager.Run.
-                    AllarenUIManager.Run(() =>
-                    {
-                        // No colour becomes Color.Empty, so the skin mask is reset rather than
-                        // left as it was.
-                        if (!value.HasValue)
-                            value = Color.Empty;
-
-                        // The type is looked up by assembly-qualified name. When it cannot be
-                        // loaded, type is null and the colour is silently not applied.
-                        var type = Type.GetType("DevExpress.LookAndFeel.UserLookAndFeel,DevExpress.Utils.v19.2");
-                        var instance = type != null ? ELMEVEX.Reflection.Property.GetValue(type, "Default", false) : null;
-                        if (instance != null)
-                            ELMEVEX.Reflection.Property.SetValue(instance, "SkinMaskColor", false, value.Value);
-                    });
-                }
+                    // The type is looked up by assembly-qualified name. When it cannot be
+                    // loaded, the colour is silently not applied.
+                    var type = Type.GetType("DevExpress.LookAndFeel.UserLookAndFeel,DevExpress.Utils.v19.2");
+                    if (type == null)
+                        return;
+
+                    var instance = ELMEVEX.Reflection.Property.GetValue(type, "Default", false);
+                    if (instance == null)
+                        return;
+
+                    // No colour becomes Color.Empty, so the skin mask is reset rather than
+                    // left as it was.
+                    ELMEVEX.Reflection.Property.SetValue(instance, "SkinMaskColor", false, value ?? Color.Empty);
+                });
             }
         }
 
@@ -129,8 +131,8 @@
             if (type != DataStateType.Information)
             {
                 // ReSharper disable once AssignNullToNotNullAttribute
-                var command = _mainWindow?.CommandProvider.GetCommands().FirstOrDefault(x => x.Command is IAllarenAppStatusCommand)?.Command;
-                if (command is IAllarenAppStatusCommand statusCommand)
+                var statusCommand = _mainWindow?.CommandProvider.GetCommands().Select(x => x.Command).OfType<IAllarenAppStatusCommand>().FirstOrDefault();
+                if (statusCommand != null)
                 {
                     statusCommand.ShowMessage(type, messge);
                     return;
@@ -158,10 +160,7 @@
 
             AllarenSessionManager.FinishSession(endReason, endReasonDetails);
 
-            if (forced)
-                Environment.Exit(1);
-            else
-                Environment.Exit(0);
+            Environment.Exit(forced ? 1 : 0);
         }
 
         internal static void RefreshApplicationTitle()
@@ -249,11 +248,25 @@
         /// </summary>
         internal static void RefreshDefaultAppMaskColor()
         {
-            var color = DbManager.IsServiceMode ? Color.Red :
-                DbManager.IsAllarenDatabaseVersionDifferentThenAppVersion && !DbManager.IsDevelopersDatabase && !AllarenAppContext.DeveloperMode ? Color.FromArgb(255, 197, 0, 255) :
-                AllarenAppCountdown.ActiveCountdown?.AppColor;
-            color ??= AppMaskColor;
-            AppMaskColorInternal = color;
+            AppMaskColorInternal = GetForcedAppMaskColor() ?? AppMaskColor;
+        }
+        /// <summary>
+        /// Returns the colour that outranks the user's AppMaskColor, or null when nothing forces
+        /// one. The rules are checked from the highest priority to the lowest.
+        /// </summary>
+        private static Color? GetForcedAppMaskColor()
+        {
+            if (DbManager.IsServiceMode)
+                return Color.Red;
+
+            if (DbManager.IsAllarenDatabaseVersionDifferentThenAppVersion
+                && !DbManager.IsDevelopersDatabase
+                && !AllarenAppContext.DeveloperMode)
+            {
+                return Color.FromArgb(255, 197, 0, 255);
+            }
+
+            return AllarenAppCountdown.ActiveCountdown?.AppColor;
         }
     }
 }
